The monitor client opens an event with one call and closes it with another, normally or with an error text. Nothing ties the two together, so each caller has to carry the id and remember the error branch. If the work in between throws and that branch is missing, the event is never closed. Callers should be able to hand their work, with or without a result, to the client and have the event closed correctly either way. The work's own exception must still reach the caller, even if reporting it fails; that second failure should be readable from the exception. Existing calls stay as they are.

The header comment describes the protocol well: RozpocznijRejestrowanieZdarzenia gives out idZdarzenia, and the two Zakoncz methods take such an id back. Every method is a plain pass-through to the channel, so the pairing exists only in that comment. A caller who starts an event must keep the id, choose the right closing method and cover the case where the work throws. The client is the one place that holds both halves of the protocol, so it is the natural place to join them.

Take an event that gets id 42 and work that throws InvalidOperationException with the message "brak danych". Today a caller who writes start, work, close in a straight line never reaches the close, and event 42 is left without an end. To do it right, the caller needs a catch that calls ZakonczRejestrowanieZdarzeniaZBledem and then rethrows. With the new method the same work leads to that error call with 42 and "brak danych", and the InvalidOperationException then goes on to the caller. If the work returns 5 instead, the normal closing call goes out with 42 and the caller gets 5.

I considered a disposable scope object. It reads nicely in a using block, but Dispose does not learn whether the block ended normally or through an exception, so the caller would have to mark success by hand. That is the same kind of step that can be forgotten now. A method that takes a delegate sees both outcomes itself, so I go with WykonajWRamachZdarzenia. One overload takes a Func and returns its result. The other takes an Action and goes through the first, so the closing rules exist once.

The start call sits outside the try. If it throws, there is no id to close, and the exception should simply surface. The normal closing call also sits after the try block. Were it inside, a failure of that call would land in the catch and the event would be reported as failed work, although the work itself went through. So a failing normal close reaches the caller as its own exception, and no error close is sent after it.

The delicate case is the error close failing as well, for instance because the service is down. Letting that second exception escape would replace the one the caller cares about. Swallowing it silently would hide that the event is still open. I keep the first exception and put the text of the second into its Data dictionary under a public key, KluczBleduRejestracji. I store the result of ToString and not the exception object, because the Data dictionary can reject values that are not serializable, and a string is always safe there. A bare throw then rethrows the original with its stack trace.

Both closing methods accept a list of personal data operations and a dictionary of parameters, and often these are known only once the work has run. The new methods take them as optional arguments and read them only when closing, so the work can fill the same list while it runs. On failure, whatever it has recorded up to then is sent along with the error, which is useful because those operations did take place. When they are left out, null goes to the closing method. The work also receives the id, so it can call ZarejestrujOperacjeNaDanychOsobowych within the same event, and I say so in that method's comment.

For the error text I use ex.Message. The full ToString output would send stack traces to the service, and I do not know what length it accepts. Callers who want a different text can still make the separate calls.

The new methods belong to the class and not to IMonitorSystemuService, since that interface is the service contract and this is purely client-side behaviour. The business logic has a factory method that returns the concrete client type, so code that goes through it can use them directly. The header sentence saying that each method passes its arguments to the channel would no longer hold, so it has to be narrowed to the service methods. Func, Action and Exception need the System namespace.

Tests should use a fake channel or a stub service, if the base class allows one. They should pin four cases: work that returns 5 yields one normal close and the value 5; work that throws yields one error close with the same id and message, plus the same exception instance; a failing error close leaves that instance in place with the Data entry set; a failing normal close surfaces without any error close. One more should check that a list filled inside the work arrives at the closing call.

@@ -1,9 +1,11 @@
 /*
- * Proxy for the system monitor service; each method passes its arguments to the channel.
+ * Proxy for the system monitor service; each service method passes its arguments to the channel.
+ * The WykonajWRamachZdarzenia methods are local: they open an event, run the caller's work and close it.
  * RozpocznijRejestrowanieZdarzenia returns idZdarzenia through an out parameter, and the two
  * Zakoncz methods and ZarejestrujOperacjeNaDanychOsobowych each take such an id back.
  * ZarejestrujZdarzenie needs no id.
  */
+using System;
 using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.MonitorSystemu;
@@ -18,6 +20,11 @@
     public class BrabedexMonitorSystemuZdarzeniaClient : WcfClientBase<IMonitorSystemuService>, IMonitorSystemuService
     {
         public const string ServiceRelativeAddress = "MonitorSystemu/MonitorSystemuService.svc";
+
+        /// <summary>
+        /// Key in Exception.Data for the text of a failure to close an event with an error.
+        /// </summary>
+        public const string KluczBleduRejestracji = "BladRejestracjiZdarzenia";
 
         public BrabedexMonitorSystemuZdarzeniaClient() : base(ServiceRelativeAddress)
         {
@@ -63,6 +70,52 @@
                 dodatkoweParametry);
         }
 
+        /// <summary>
+        /// Opens an event, runs operacja with its idZdarzenia and closes the event, with the exception message if
+        /// operacja throws; that exception is rethrown. The last two arguments are read only on closing, so
+        /// operacja may fill them.
+        /// </summary>
+        public TWynik WykonajWRamachZdarzenia<TWynik>(UserSession pUserSession, EMKodZdarzenia kodZdarzenia,
+            Dictionary<EMKodParametru, string> parametryZdarzenia, Dictionary<EKlasaObiektu, List<long>> listaObiektow,
+            Func<long, TWynik> operacja, List<OperacjaNaDanychOsobowych> operacjeNaDanychOsobowych = null,
+            Dictionary<EMKodParametru, string> parametryZakonczenia = null)
+        {
+            long idZdarzenia;
+            RozpocznijRejestrowanieZdarzenia(pUserSession, kodZdarzenia, parametryZdarzenia, listaObiektow,
+                out idZdarzenia);
+
+            TWynik wynik;
+            try
+            {
+                wynik = operacja(idZdarzenia);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    ZakonczRejestrowanieZdarzeniaZBledem(pUserSession, idZdarzenia, ex.Message,
+                        operacjeNaDanychOsobowych, parametryZakonczenia);
+                }
+                catch (Exception bladRejestracji)
+                {
+                    ex.Data[KluczBleduRejestracji] = bladRejestracji.ToString();
+                }
+                throw;
+            }
+
+            ZakonczRejestrowanieZdarzenia(pUserSession, idZdarzenia, operacjeNaDanychOsobowych, parametryZakonczenia);
+            return wynik;
+        }
+
+        public void WykonajWRamachZdarzenia(UserSession pUserSession, EMKodZdarzenia kodZdarzenia,
+            Dictionary<EMKodParametru, string> parametryZdarzenia, Dictionary<EKlasaObiektu, List<long>> listaObiektow,
+            Action<long> operacja, List<OperacjaNaDanychOsobowych> operacjeNaDanychOsobowych = null,
+            Dictionary<EMKodParametru, string> parametryZakonczenia = null)
+        {
+            WykonajWRamachZdarzenia<object>(pUserSession, kodZdarzenia, parametryZdarzenia, listaObiektow,
+                id => { operacja(id); return null; }, operacjeNaDanychOsobowych, parametryZakonczenia);
+        }
+
         public void ZarejestrujZdarzenie(UserSession pUserSession, EMKodZdarzenia kodZdarzenia,
             Dictionary<EMKodParametru, string> parametryZdarzenia,
             List<OperacjaNaDanychOsobowych> operacjeNaDanychOsobowych, Dictionary<EKlasaObiektu, List<long>> listaObiektow)
@@ -71,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes idSesjiZasilenia as a string, next to an existing idZdarzenia.
+        /// Takes idSesjiZasilenia as a string, next to an existing idZdarzenia, such as the one that
+        /// WykonajWRamachZdarzenia hands to the caller's work.
         /// </summary>
         public void ZarejestrujOperacjeNaDanychOsobowych(UserSession pUserSession, string idSesjiZasilenia, long idZdarzenia)
         {
